The menu page's advert strip keeps rotating even when nobody can see it. Once a feature button opens another page on top of the menu, the strip goes on scrolling itself every couple of seconds in the background. It also rotates on narrow screens, where the carousel is shown instead of the strip, and when there are no adverts at all. After logging out and back in, the old menu page keeps its rotation going behind the new one. Rotation should run only while the wide strip is on screen with adverts in it. It should pause while the menu is covered, pick up where it left off when the menu returns, and stop for good once a newer menu page replaces this one.

Today the auto-advance cycle starts unconditionally. At the end of DisplayAdvertisement, after the catch, Task.Run(ScrollAdvertisement) runs whatever the lambda posted to the main thread decided. That lambda returns early on narrow screens (ScreenWidth < 500) after filling caro2, and it builds the wide strip only when there are adverts. Neither decision reaches the task that starts straight afterwards, so the cycle runs in every case.

Once started, the cycle never ends. ScrollAdvertisement polls once a second until two seconds have passed since m_DtLastAdvertisementTicker. It then works out a page width from viewAdvertWide.Content.Width divided by the advert count, moves m_DblAdvertWalker on by a page or back to zero, and calls ScrollAdvertisementY(true). That resets the ticker, scrolls, and in the ScrollToAsync continuation calls ScrollAdvertisement again. Nothing in this loop looks at whether the page is showing, whether the strip is the visible view, or whether the page is still the app's menu.

The effects follow from the lines. With zero adverts, intItemCount is 0, so the page width is a division by zero. That gives NaN or infinity rather than an exception. Any comparison with NaN is false, so m_DblAdvertWalker picks up NaN and ScrollToAsync is asked for a NaN offset every couple of seconds. On a narrow screen the strip was never filled, yet the loop still computes a page width from its empty content and calls ScrollToAsync on a hidden view forever. And when a button such as cmdFlexi_Clicked pushes a modal page over the menu, the strip advances behind it the whole time. Take content of 1200 with three adverts and a view width of 800: the offsets keep going 0 → 400 → 0. When the user comes back, the strip is wherever the hidden cycle happened to leave it.

So there are three separate needs. First, the cycle should start only when there is a wide strip with adverts. Second, it should hold still while the page is hidden. Third, it should end when the page is no longer the menu. Logout pops this page and clears credentials, and at the next login a new frmMenu2021 is constructed. The constructor assigns SSGlobal.MenuPage = this before Init, so a newer menu page always overwrites that reference. That gives the old page a simple way to see that it has been replaced.

For starting, I move Task.Run(ScrollAdvertisement) inside the main-thread lambda, into the existing if (m_opsres.Advertisement.Count > 0) block, just after the strip is made visible and sized. The narrow-screen branch already returns before that block, and the zero-advert case never enters it. Both cases then skip the cycle with no extra condition to keep in step. I prefer this to working out the same condition on the background thread before BeginInvokeOnMainThread. That would mean reading ScreenWidth off the UI thread and repeating the 500 threshold in a second place, where it could drift. It also fixes an ordering gap: today the task can start before the posted lambda has even built the strip. The old comment after the catch goes with the call and is rewritten where the call now sits.

For pausing, the natural hooks are OnAppearing, which the page already overrides, and OnDisappearing, which it does not yet override. A new bool field, m_IsAdvertPaused, is set in an OnDisappearing override that calls base.OnDisappearing() first, in the same way OnAppearing calls its base. It is cleared at the end of OnAppearing. The wait loop in ScrollAdvertisement then spins while m_IsAdvertPaused is true, or while the two-second window since the ticker has not passed. While covered, the strip keeps its offset and m_DblAdvertWalker does not move. Pushing a modal page probably raises OnDisappearing on the page underneath on both mobile platforms. This is worth confirming on a device, because the pause depends entirely on that event.

On resume, OnAppearing sets m_DtLastAdvertisementTicker to DateTime.Now before clearing the flag. Without that, the ticker would still hold the time of the last scroll before the page was covered, and the loop would advance as soon as the flag cleared. The user would see the strip jump the moment the menu reappears. Setting the ticker first means the loop, on its next one-second poll, finds the window still open and lets the strip rest about two more seconds. Because the ticker is written before the flag is cleared, the loop never sees the flag cleared together with a stale ticker. The field comment on m_DtLastAdvertisementTicker is updated to say it also marks the page reappearing.

For ending, ScrollAdvertisement returns when SSGlobal.MenuPage is no longer this. I check once before the wait loop and once inside it, before each sleep. The check inside the loop matters most. A logged-out page also gets OnDisappearing, so it sits paused, and without the check its thread would sleep in that loop forever. The check before the loop covers the first call, where loading the operator list may take longer than two seconds and the loop might not run even once. Returning from ScrollAdvertisement ends the chain, because the only thing that re-enters it is the ScrollAdvertisementY(true) call at its own end.

I considered a CancellationTokenSource instead of a flag. The cycle, though, is a chain of plain method calls through ContinueWith rather than one cancellable task, and the file already coordinates this strip through plain shared fields read by both threads: m_IsScrolling, m_PreviousScrolled and the ticker. A bool in the same style fits that, and it keeps the snap logic in TaskScolling untouched.

A user cannot scroll a covered strip, so viewAdvertWide_Scrolled and TaskScolling need nothing new. A snap that is still running when the page is covered finishes through ScrollAdvertisementY(false), which never chains on, so it cannot restart rotation. There is also a small race. If OnDisappearing fires right after the wait loop has exited, one last advance may go ahead under the new page, and the next pass then waits. That is harmless and not worth a lock.

As a worked example, take a wide screen with three adverts. The user taps cmdFlexi at t = 0 with the strip at offset 400 and comes back at t = 30. Today the strip advances about every two seconds throughout, reaching some arbitrary offset. Under the new lines it stays at 400 for the full 30 seconds. On return the ticker is t = 30, so the next advance comes at the first poll after t = 32, and the strip moves to 0 under the same wrap rule as before. For a narrow screen with ScreenWidth 400 and three adverts, caro2 is shown as before, but no rotation task is ever started.

The comment at the head of the file describes the coordination fields, so it needs the new pause flag and a sentence on when rotation runs. The comment that moves with Task.Run explains that the cycle starts only for a filled wide strip. The wait-loop comment is reworded to include the pause and the replaced-page exit. Nothing that callers construct or wait on changes. The login code and the tests still create frmMenu2021 with no arguments and wait on the same page type.

A test should pin down four things. On a wide layout with adverts, the strip offset stays the same across a modal push and pop lasting several seconds. It then advances no sooner than about two seconds after the menu reappears. With no adverts, or below the 500 width, the strip offset is never changed. After logout and a fresh login, only the new page's strip moves.

@@ -5,8 +5,10 @@
  * the first-run modals. A background thread started in Init loads the adverts. On narrow screens
  * they go in a carousel; on wider ones they form a horizontal strip that scrolls itself.
  * Auto-scrolling and user scrolling coordinate through the shared fields m_DblAdvertWalker,
- * m_IsScrolling, m_DtLastAdvertisementTicker and m_PreviousScrolled, which both the UI thread and
- * worker threads touch.
+ * m_IsScrolling, m_DtLastAdvertisementTicker, m_PreviousScrolled and m_IsAdvertPaused, which both
+ * the UI thread and worker threads touch. Auto-advance only runs for a wide strip that holds at
+ * least one advert, holds still while another page covers the menu, and ends once a newer menu
+ * page has replaced this one.
  */
 using Lanvitec.Mobile;
 using System;
@@ -47,8 +49,8 @@
         bool m_IsScrolling = false;
 
         /// <summary>
-        /// Time of the last scroll activity; auto-advance waits until two seconds have passed since
-        /// this value.
+        /// Time of the last scroll activity, or of the page last reappearing; auto-advance waits
+        /// until two seconds have passed since this value.
         /// </summary>
         DateTime m_DtLastAdvertisementTicker = DateTime.Now;
         /// <summary>
@@ -56,6 +58,13 @@
         /// has stopped.
         /// </summary>
         double m_PreviousScrolled = 0;
+
+        /// <summary>
+        /// True while the menu page is covered by another page; the auto-advance loop keeps the
+        /// strip on its current page instead of scrolling it out of sight. Set in OnDisappearing
+        /// and cleared in OnAppearing.
+        /// </summary>
+        bool m_IsAdvertPaused = false;
 
         /// <summary>
         /// Set by the background advert thread and later read by the scrolling methods for the
@@ -118,6 +127,21 @@
 
             LoadSummary();
             LoadAnnouncement();
+
+            // Resumes advert auto-advance after another page has covered the menu. The ticker is
+            // reset before the pause is lifted, so the strip rests about two seconds and then moves
+            // on from where it stopped.
+            m_DtLastAdvertisementTicker = DateTime.Now;
+            m_IsAdvertPaused = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Holds the advert strip on its current page while another page, such as a modal
+            // pushed from a menu button, covers the menu.
+            m_IsAdvertPaused = true;
         }
 
         protected override void OnAppearingOnce()
@@ -456,22 +480,29 @@
                         // The visible width is trimmed to whole pages. Example: screen 1000 and
                         // page 400 give floor(2.5) × 400 = 800.
                         viewAdvertWide.WidthRequest = Math.Floor(ScreenWidth / dblPageWidth) * dblPageWidth;
+
+                        // Starts the auto-advance cycle only once the wide strip holds at least one
+                        // advert; narrow screens and an empty advert list never rotate. The cycle
+                        // continues through ScrollAdvertisementY's continuation.
+                        Task.Run(ScrollAdvertisement);
                     }
 
                 });
             }
             catch { }
-            // Starts the auto-advance cycle, which continues through ScrollAdvertisementY's
-            // continuation.
-            Task.Run(ScrollAdvertisement);
         }
 
         private void ScrollAdvertisement()
         {
-            // Polls once a second and proceeds only once two seconds have passed since the last
-            // scroll activity.
-            while (DateTime.Now <= this.m_DtLastAdvertisementTicker.AddSeconds(2))
-            {
+            // A page that is no longer the menu page, for example after logout and a fresh login,
+            // ends its auto-advance cycle here.
+            if (SSGlobal.MenuPage != this) return;
+
+            // Polls once a second and proceeds only once the page is showing and two seconds have
+            // passed since the last scroll activity.
+            while (m_IsAdvertPaused || DateTime.Now <= this.m_DtLastAdvertisementTicker.AddSeconds(2))
+            {
+                if (SSGlobal.MenuPage != this) return;
                 Thread.Sleep(1000);
             }
 
